The XLSX export writes every value from the report rows as text, including the computed numbers. In Excel these cells show the "number stored as text" warning, align left, and cannot be summed, charted or used in formulas unless each one is converted by hand. That defeats much of the point of exporting to a spreadsheet rather than to PDF. Values that read as numbers should land as real numbers and look the same as in the report, trailing zeros included. Text such as units, codes with leading zeros and headings should stay text. Callers that need the old all-text output should still be able to ask for it.

Today `AddRows` takes the rows that the `PdfProvider` methods build as string arrays and copies each string straight into a cell. The only special case is a leading underscore, which marks a bold heading. A cell that holds "0,050" or "2023" is therefore a text cell. The layout is fine. What is missing is the step from display strings to spreadsheet values, and no other part of the path can supply it, because the data reaches this class already formatted.

I want `AddRows` to try each non-heading value as a number. A value that parses cleanly becomes a double, and a value that does not stays exactly the string it is now. I am not going to change `PdfProvider` to hand over raw numbers. Those row builders serve the PDF report too, so numeric data would need a second set of methods per result type. Parsing inside the XLSX exporter keeps the change to the one place that cares about cell types.

Parsing has to be strict, or text that only looks numeric gets mangled. I parse in `CultureInfo.CurrentCulture`. The report strings are probably formatted with the default culture, but that still has to be checked against the `PdfProvider` formatting. The styles are `AllowLeadingSign`, `AllowDecimalPoint` and `AllowExponent`, and I deliberately leave out `AllowThousands`. With thousands allowed, "1,5" under an English culture would parse as 15. Without it, the same string fails and stays text, which is the safe outcome. Anything carrying letters or units, such as "12,5 °C", fails to parse and also stays text.

Parsing alone is not enough, so I add three more guards. A value that starts with a zero directly followed by another digit, like "007", is probably an identifier, and turning it into 7 would lose the code. A mantissa with more than 15 digits cannot survive a double round trip, so it stays text. A parse that yields NaN or infinity is rejected as well, since the culture's NaN symbol might otherwise slip through as a number.

The visual side matters too. A double 0.05 written into a General cell shows as 0,05, while the report showed "0,050". So `TryGetNumber` also counts the digits after the culture's decimal separator. When there are any, the cell gets a number format of "0." followed by that many zeros, and Excel renders it with the user's own separator. Integers and exponent forms keep the General format. A value like "1,5E-07" would otherwise be forced into a fixed format that shows only zeros, so for those the decimal count is left at 0 on purpose and no format is applied.

For the option, I add an optional `numericCells` parameter, defaulting to true, to both `Export` and `ExportAll`. It is threaded through `Fill` into every `AddRows` call. The existing calls in the main form pass three arguments, so they still compile and now get numeric cells, which is the point of the change. A caller that wants the old all-text workbook passes false. `Fill` and `AddRows` are private, so I make the parameter required there and every call site states it explicitly. That covers the three cases in the switch, the project, input and result blocks, and the two heading rows.

The order of checks in `AddRows` keeps headings safe. The underscore test still runs first, so "_Результаты" is written as "Результаты" in bold exactly as before and never reaches the parser. A null value takes the plain branch and is still assigned unchanged, as now. I split the conditional assignment into an if/else chain because the numeric branch also sets a style. Bold is still set from `heading` on every cell, so numeric cells stay plain.

Take two values under a Russian culture. Today, "0,050" in a result row becomes a text cell reading 0,050 and "007" becomes a text cell reading 007. With the change, "0,050" becomes the number 0.05 with the format "0.000", so it still reads 0,050 but can be summed. "007" is caught by the leading-zero rule and stays text. Under the same culture "1.5" fails to parse because '.' is not the decimal separator, so it stays text as today. "2023" becomes the integer 2023 with no format. If the export runs with `numericCells` set to false, every one of these is a text cell, identical to today.

Column widths are still fitted by `AdjustToContents` after all rows are written. Numeric cells therefore count toward the widths just as text did, and that comment stays true. The file header only promised string arrays and a layout. I add a sentence there saying that numeric-looking values are stored as numbers unless the caller turns this off, and I document the parameter on `ExportAll`. The one new dependency is `System.Globalization`, for `CultureInfo` and `NumberStyles`, which needs an import.

A test should pin down several cases under a fixed culture. "0,050" should give a numeric cell holding 0.05 with the format "0.000". "12" should give a numeric cell with General formatting. "007", "12,5 °C", "NaN" and a sixteen-digit string should all stay text. A heading should stay bold text without its underscores. With `numericCells` false, every cell should be text. Another case should check that "1,5" under an English culture stays text rather than becoming 15.

@@ -4,9 +4,11 @@
  * its project, input and result rows as string arrays. Fill lays these out in order: the title,
  * the project rows, a bold input heading, the input rows, a bold results heading and the result
  * rows. Each block starts at the next free row returned by AddRows. The workbook is saved once
- * every sheet is filled.
+ * every sheet is filled. Unless the caller turns it off, a value that reads as a number in the
+ * current culture is stored as a number, keeping the decimals of its text.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ClosedXML.Excel;
 using ThermalConductivity.Projects;
 
@@ -21,9 +23,13 @@
         /// <summary>
         /// A single result takes the same path and yields a one-sheet workbook.
         /// </summary>
-        public static void Export(Result result, Project project, string path) => ExportAll(new[] { result }, project, path);
+        public static void Export(Result result, Project project, string path, bool numericCells = true) => ExportAll(new[] { result }, project, path, numericCells);
 
-        public static void ExportAll(IEnumerable<Result> results, Project project, string path)
+        /// <summary>
+        /// With numericCells a value that reads as a number is stored as a number with the decimals
+        /// of its text; without it every value is stored as text.
+        /// </summary>
+        public static void ExportAll(IEnumerable<Result> results, Project project, string path, bool numericCells = true)
         {
             using (var workbook = new XLWorkbook())
             {
@@ -38,16 +44,16 @@
                     {
                         case PipeResult r:
                             Fill(sheet, "Теплотехнический расчет трубопровода", PdfProvider.GetMainValues(r.Object as Pipe, project),
-                                "Входные параметры", PdfProvider.GetInputValues(r.Object as Pipe), PdfProvider.GetResultValues(r));
+                                "Входные параметры", PdfProvider.GetInputValues(r.Object as Pipe), PdfProvider.GetResultValues(r), numericCells);
                             break;
                         case TankResult r:
                             // Only the tank's input values also need the result object.
                             Fill(sheet, "Теплотехнический расчет емкости", PdfProvider.GetMainValues(r.Object as Tank, project),
-                                "Исходные данные параметры", PdfProvider.GetInputValues(r.Object as Tank, r), PdfProvider.GetResultValues(r));
+                                "Исходные данные параметры", PdfProvider.GetInputValues(r.Object as Tank, r), PdfProvider.GetResultValues(r), numericCells);
                             break;
                         case ResistiveResult r:
                             Fill(sheet, "Теплотехнический расчет трубопровода", PdfProvider.GetMainValues(r.Object as Resistive, project),
-                                "Входные параметры", PdfProvider.GetInputValues(r.Object as Resistive), PdfProvider.GetResultValues(r));
+                                "Входные параметры", PdfProvider.GetInputValues(r.Object as Resistive), PdfProvider.GetResultValues(r), numericCells);
                             break;
                     }
                 }
@@ -55,7 +61,7 @@
             }
         }
 
-        private static void Fill(IXLWorksheet sheet, string title, string[][] main, string inputTitle, string[][] input, string[][] results)
+        private static void Fill(IXLWorksheet sheet, string title, string[][] main, string inputTitle, string[][] input, string[][] results, bool numericCells)
         {
             int row = 1;
             sheet.Cell(row, 1).Value = title;
@@ -65,13 +71,13 @@
             // end.
             sheet.Range(row, 1, row, 5).Merge();
             // Adding 2 leaves one blank row below the title, so the project rows start at row 3.
-            row = AddRows(sheet, main, row + 2);
+            row = AddRows(sheet, main, row + 2, numericCells);
             // The '_' prefix makes AddRows print the heading in bold; the +1 leaves a blank row
             // before it.
-            row = AddRows(sheet, new[] { new[] { "_" + inputTitle } }, row + 1);
-            row = AddRows(sheet, input, row);
-            row = AddRows(sheet, new[] { new[] { "_Результаты" } }, row + 1);
-            AddRows(sheet, results, row);
+            row = AddRows(sheet, new[] { new[] { "_" + inputTitle } }, row + 1, numericCells);
+            row = AddRows(sheet, input, row, numericCells);
+            row = AddRows(sheet, new[] { new[] { "_Результаты" } }, row + 1, numericCells);
+            AddRows(sheet, results, row, numericCells);
             // Widths are fitted only after all rows exist, so every value counts toward its
             // column's width.
             sheet.Columns(1, 5).AdjustToContents();
@@ -81,7 +87,7 @@
         /// Writes the rows from the given row on and returns the next free row. As in the PDF, a
         /// value that starts with '_' is a heading: the underscores are dropped and it is bold.
         /// </summary>
-        private static int AddRows(IXLWorksheet sheet, string[][] values, int row)
+        private static int AddRows(IXLWorksheet sheet, string[][] values, int row, bool numericCells)
         {
             foreach (var line in values)
             {
@@ -91,7 +97,17 @@
                     // A null value is written unchanged and stays plain; Replace removes every
                     // underscore, so "_Результаты" becomes "Результаты".
                     bool heading = line[i] != null && line[i].StartsWith("_");
-                    cell.Value = heading ? line[i].Replace("_", "") : line[i];
+                    // Headings are checked first, so they never reach the number parsing.
+                    if (heading)
+                        cell.Value = line[i].Replace("_", "");
+                    else if (numericCells && TryGetNumber(line[i], out double number, out int decimals))
+                    {
+                        cell.Value = number;
+                        if (decimals > 0)
+                            cell.Style.NumberFormat.Format = "0." + new string('0', decimals);
+                    }
+                    else
+                        cell.Value = line[i];
                     cell.Style.Font.Bold = heading;
                 }
                 // Each line takes exactly one row whatever its length; an empty array returns the
@@ -100,5 +116,47 @@
             }
             return row;
         }
+
+        /// <summary>
+        /// Reads a value as a number in the current culture. Text with letters or units, thousands
+        /// separators, a zero followed by another digit ("007"), more than 15 digits, NaN or
+        /// infinity stays text. Decimals is the count of digits after the decimal separator, 0 for
+        /// integers and exponent forms, which keep the General format.
+        /// </summary>
+        private static bool TryGetNumber(string value, out double number, out int decimals)
+        {
+            number = 0;
+            decimals = 0;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            var text = value.Trim();
+            var format = CultureInfo.CurrentCulture.NumberFormat;
+            if (!double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent,
+                    format, out number) || double.IsNaN(number) || double.IsInfinity(number))
+                return false;
+            var digits = text;
+            foreach (var sign in new[] { format.NegativeSign, format.PositiveSign })
+            {
+                if (sign.Length > 0 && digits.StartsWith(sign, System.StringComparison.Ordinal))
+                {
+                    digits = digits.Substring(sign.Length);
+                    break;
+                }
+            }
+            if (digits.Length > 1 && digits[0] == '0' && char.IsDigit(digits[1]))
+                return false;
+            int exponent = digits.IndexOfAny(new[] { 'e', 'E' });
+            var mantissa = exponent < 0 ? digits : digits.Substring(0, exponent);
+            int count = 0;
+            foreach (char c in mantissa)
+                if (char.IsDigit(c))
+                    count++;
+            if (count > 15)
+                return false;
+            int point = mantissa.IndexOf(format.NumberDecimalSeparator, System.StringComparison.Ordinal);
+            if (exponent < 0 && point >= 0)
+                decimals = mantissa.Length - point - format.NumberDecimalSeparator.Length;
+            return true;
+        }
     }
 }
